The parts-sell list always opens on the first parts tab. A player who was working through engines or weapons on the second page, left the screen and came back has to flip the page and pick the tab again. The screen that owns the list should be able to read which tab is in use and ask a new list to open on it, with the right page, rows, sort label, icons and highlighted tab. The request is made before the list is built. A tab that does not exist falls back to the first one. Callers that ask for nothing keep today's opening.

The opening tab is fixed in three places at once. initialize loads m_list_parts for eTAB_ID.TAB_PARTS and sets m_tab_page to 0, create writes the sort label for the same TAB_PARTS, and start_in_after highlights tab 0. The comment in initialize even says that these three agree with each other. Nothing lets the owner ask for something else, so every opening starts at the first tab.

The class does already know where the player is. m_tab_page holds the remembered tab as page * 4 + position, so the third tab on the second page is 2 + 4 = 6. That value is private and there is no way to hand it back. The owner constructs the list, calls initialize and then passes in its selection slots, so a freshly constructed list has forgotten the tab of the previous one.

Half of the answer also exists. re_create_scroll has to put a rebuilt scroll back on the remembered tab, and it does so by moving to the stored tab's page, pushing the matching tab, highlighting it, and then returning to the page on view. That is the sequence an opening on a saved tab needs after the scroll is built, so I want both paths to run the same code. I move it unchanged into a private restore_tab and call it from re_create_scroll at the point where the block stands now.

The alternative would be to have create just call re_create_scroll when a tab is requested. That would release a scroll built moments earlier and build it again, which is wasteful and makes the opening harder to follow. Another way is a static field that remembers the last tab by itself. I reject that because it would change what every existing caller gets, and whether to remember a tab is a decision for the owner, who knows when a visit to the screen begins and ends.

So the public side is a pair. get_tab_page returns m_tab_page, and set_init_tab_page takes a value in the same form. I keep the page * 4 + position encoding instead of an eTAB_ID, because TAB_PARTS names two tabs in this scroll and because the restoring code already decodes that number. The owner can treat it as an opaque value to store and give back.

Timing matters. initialize resets m_tab_page to 0, so the request has to come after it, and create consumes the value, so it has to come before that. This fits how the owner already calls initialize first and then supplies the starting selection. I expect creation to be driven later by CUiManager and not inside initialize, but that still has to be checked. If the list is already created, set_init_tab_page returns without touching anything, since changing m_tab_page without moving the scroll would leave the remembered tab and the visible one disagreeing.

In create the two cases stay separate. With m_tab_page at 0 it only writes the TAB_PARTS label, exactly as now, so an owner that never asks for a tab sees no new scroll calls. With any other value it runs restore_tab, reloads m_list_parts through re_get_parts_list, writes the label for scroll.GetCurrentTab, and redraws the row icons. The reload is essential: initialize has filled m_list_parts with the TAB_PARTS serials, and leaving those in place under an engine tab would map a chosen row to the wrong part, which on a sell screen is the worst possible mistake.

start_in_after needs care too, because it would otherwise undo the highlight. It calls scroll.set_current_tab(0) regardless, so a list restored to the third tab would show that tab's rows with the first tab marked. It becomes scroll.set_current_tab(m_tab_page % 4), which is still 0 in the default case. I assume it runs once per opening, before the player can flip the page, which is how the fixed 0 is meant to work as well.

Take a saved value of 6. Today there is no way to pass it, so the list opens with m_tab_page 0, the TAB_PARTS serials, the TAB_PARTS label and tab 0 marked. With the new code set_init_tab_page(6) stores m_tab_page 6 and m_page 1. create then goes to page 1, pushes the third tab and marks position 2. The page on view is also 1, so set_tab_text(1) marks position 2 again, and start_in_after repeats 6 % 4 = 2. Rows, label and highlight all agree.

Position 0 is special. The first tab on the second page would be 4 by the formula, but the code treats 0 as the remembered value for the first position, and set_tab_text marks tab 0 for it whichever page is shown. If 4 got in, flipping to page 0 would leave no tab marked even though the same kind of list is on view. set_init_tab_page therefore folds every multiple of 4 to 0. The consequence is that a player who left on the first position of the second page comes back to the first page, where the list is the same TAB_PARTS one.

Values outside 0 to 7 have no tab behind them, because the scroll is given eight. A 9 would ask for page 2, which does not exist, and a -1 divides to page 0 but gives a remainder of -1, which the switch in restore_tab ignores and which start_in_after would pass on as the highlight. Falling back to 0 for both is simple and gives the owner a harmless default if it keeps a -1 as its marker for nothing saved.

re_create_scroll keeps its behaviour. restore_tab still goes to the stored tab's page first and then back to m_page, so a rebuild while the player has flipped away still shows the flipped page. With m_tab_page 5 and m_page 0 it pushes tab 1 on page 1 and then shows page 0 with nothing marked, as it does now. In the opening case m_page is derived from the requested value, so the two pages coincide and the final move changes nothing.

The one point I would verify on a running screen is the icon redraw during create. re_create_scroll works on a list that is already up, while create runs before the start-in transition, and a slot marker is probably skipped if its row does not count as visible yet. If that turns out to happen, the redraw belongs in start_in_after instead, and nothing else in the design depends on where it sits.

Tests should pin the round trip for each of 1, 2, 3, 5, 6 and 7: the tab reported by getTab, the highlighted position, the label and the serial returned for row 0 must all belong to the requested tab. 4, 8, 9 and -1 must open like 0, and a request made after creation must leave get_tab_page unchanged. An opening without a request should still show TAB_PARTS, and a rebuild from 5 on page 0 should still mark no tab. The comments on m_tab_page and in initialize need adjusting as well, since the first names re_create_scroll as a decoder and the second presents the first tab as the only start.

@@ -32,7 +32,8 @@
 	int[] m_select_serial_init;
 	/// <summary>
 	/// Remembered tab as page * 4 + position on the page, e.g. button 49 on page 1 stores 2 + 4 =
-	/// 6; set_tab_text and re_create_scroll decode it.
+	/// 6; set_tab_text and restore_tab decode it. get_tab_page hands it out and set_init_tab_page
+	/// takes it back for the next opening.
 	/// </summary>
 	int m_tab_page;
 	Text m_text_tab_area;
@@ -47,8 +48,8 @@
 		CUiManager.add_prefab(this);
 
 		m_prev_item_id = -1;
-		// Starts on the TAB_PARTS list, the same tab the sort label in create and tab 0 in
-		// start_in_after use.
+		// Starts on the TAB_PARTS list, the tab create and start_in_after show while m_tab_page is
+		// 0. If set_init_tab_page asks for another tab, create reloads this list for it.
 		m_list_parts = CUiScroll.get_parts_list(eTAB_ID.TAB_PARTS);
 
 		m_tab_page = 0;
@@ -90,7 +91,17 @@
 		scroll.set_scroll_rest(578, 187, 1124, 531);
 
 		m_text_tab_area = Text.Find(menu_prefab, "text_list_soto");
-		m_text_tab_area.SetText(UserWork.SortConfig.get_current_sort_text(eTAB_ID.TAB_PARTS));
+		if (m_tab_page == 0) {
+			m_text_tab_area.SetText(UserWork.SortConfig.get_current_sort_text(eTAB_ID.TAB_PARTS));
+		}
+		else {
+			// Another tab was requested: move the new scroll there, then bring the serials, the
+			// label and the icons in step with it.
+			restore_tab();
+			re_get_parts_list();
+			m_text_tab_area.SetText(UserWork.SortConfig.get_current_sort_text(scroll.GetCurrentTab));
+			re_set_select_item_icon();
+		}
 	}
 
 	//--------------------------------------------------------------------
@@ -115,7 +126,8 @@
 	}
 
 	public override void start_in_after() {
-		scroll.set_current_tab(0);
+		// Marks the tab create opened on, which is tab 0 unless another was requested.
+		scroll.set_current_tab(m_tab_page % 4);
 		set_enable_all_off(false);
 		set_enable_sell(false);
 	}
@@ -302,6 +314,32 @@
 
 	//--------------------------------------------------------------------
 
+	/// <summary>
+	/// Remembered tab as page * 4 + position; pass it to set_init_tab_page to open a later list on
+	/// the same tab.
+	/// </summary>
+	public int get_tab_page() {
+		return m_tab_page;
+	}
+
+	/// <summary>
+	/// Chooses the tab the list opens on, in the form get_tab_page returns. Call it after
+	/// initialize, which resets the tab, and before create, which applies it; once the list is
+	/// created it does nothing. Values outside 0 to 7 open the first tab.
+	/// </summary>
+	public void set_init_tab_page(int tab_page) {
+		if (is_create() == true) {
+			return;
+		}
+
+		// Position 0 is TAB_PARTS on both pages and is always remembered as 0, so 4 becomes 0 too.
+		if (tab_page < 0 || tab_page >= 8 || tab_page % 4 == 0) {
+			tab_page = 0;
+		}
+		m_tab_page = tab_page;
+		m_page = tab_page / 4;
+	}
+
 	public eTAB_ID getTab() {
 		return scroll.GetCurrentTab;
 	}
@@ -332,6 +370,34 @@
 	/// </summary>
 	public int get_prev_select_id() {
 		return m_prev_item_id;
+	}
+
+	/// <summary>
+	/// Puts a newly built scroll on the tab held in m_tab_page, with page m_page on view.
+	/// </summary>
+	void restore_tab() {
+		// Moves to the stored tab's page so the push and highlight below hit that page; position 0
+		// needs no push.
+		scroll.set_tab_page((short)(m_tab_page / 4));
+		switch (m_tab_page % 4) {
+			case 1:
+				scroll.push_tab_02();
+				scroll.set_current_tab( 1 );
+				break;
+			case 2:
+				scroll.push_tab_03();
+				scroll.set_current_tab( 2 );
+				break;
+			case 3:
+				scroll.push_tab_04();
+				scroll.set_current_tab( 3 );
+				break;
+		}
+		// Then returns to the page on view, which can differ from the stored tab's page. For
+		// example, m_tab_page 5 with m_page 0 pushes tab 1 on page 1, then shows page 0 with no
+		// tab marked.
+		set_tab_text(m_page);
+		scroll.set_tab_page((short)m_page);
 	}
 
 	public void re_create_scroll() {
@@ -349,28 +415,7 @@
 		scroll.add_tab(eTAB_ID.TAB_SE);
 		scroll.set_scroll_rest(578, 187, 1124, 531);
 
-		// Moves to the stored tab's page so the push and highlight below hit that page; position 0
-		// needs no push.
-		scroll.set_tab_page((short)(m_tab_page / 4));
-		switch (m_tab_page % 4) {
-			case 1:
-				scroll.push_tab_02();
-				scroll.set_current_tab( 1 );
-				break;
-			case 2:
-				scroll.push_tab_03();
-				scroll.set_current_tab( 2 );
-				break;
-			case 3:
-				scroll.push_tab_04();
-				scroll.set_current_tab( 3 );
-				break;
-		}
-		// Then returns to the page on view, which can differ from the stored tab's page. For
-		// example, m_tab_page 5 with m_page 0 pushes tab 1 on page 1, then shows page 0 with no
-		// tab marked.
-		set_tab_text(m_page);
-		scroll.set_tab_page((short)m_page);
+		restore_tab();
 
 		m_prev_item_id = -1;
 		// The list is reloaded for whatever tab the rebuilt scroll now reports.
